With previous objectives turned on, the sub objective text lists every earlier entry, so on a long level the current objective sinks under a growing block of old ones. Let a panel's owner limit how many of the latest entries appear, with everything shown by default.

When history is on, SetSubObjective builds its text from every entry in m_previousObjectives, starting at index 0 and ending at shownCount. A help call lowers shownCount by one, because help replaces the last entry, but nothing else bounds the list. Each normal call therefore makes the next block one entry taller, and the line the player needs moves further down. The only control beside it is ShowPreviousObjectives, which is all or nothing.

I add an integer property next to that switch, MaxPreviousObjectives, and begin the loop at the first entry that fits within it. An unset int is zero, so zero or less means no limit and existing owners keep the full list. CM_PageObjectives holds one of these panels per layer, so a setting on each instance fits better than a shared constant. Anyone who wants no history at all already has the switch.

The tempting alternative is to drop old entries from the list once it is full. That breaks help calls. With a limit of 1 and only B stored, help skips B and has nothing left to show, although A is the entry that belongs above it. Limiting only the display avoids this, and a limit raised later brings older entries back. The line break test has to follow the new start index too; left at index > 0, it would put an empty line at the top whenever entries are skipped.

Take history [A, B, C] and new text D. Today a normal call shows A, B, C, D and a help call shows A, B, D. With a limit of 2 the normal call shows B, C, D, while help still shows A, B, D; with a limit of 1 they show C, D and B, D. A test should pin those cases, the unchanged output at zero, a limit larger than the history, and the absence of a leading line break. A new limit takes effect at the next SetSubObjective call, which the property's comment states.

@@ -39,6 +39,12 @@
 
     public bool ShowPreviousObjectives { get; set; }
 
+    /// <summary>
+    /// How many earlier sub objectives are shown above the current one, latest ones first to be
+    /// kept; zero or less shows them all. A change applies from the next SetSubObjective call.
+    /// </summary>
+    public int MaxPreviousObjectives { get; set; }
+
     public void OnLevelCleanup()
     {
         m_previousObjectives.Clear();
@@ -84,6 +90,7 @@
     /// With history [A, B], a normal call shows A, B and txt, then appends a faded txt; a help call
     /// shows only A and txt, then overwrites B with the faded txt, so help replaces the last entry
     /// instead of growing the list; with an empty history, help text is shown but not stored.
+    /// MaxPreviousObjectives can leave out the oldest of the entries shown, but not of those stored.
     /// </summary>
     public void SetSubObjective(string txt, bool isAdditionalHelp)
     {
@@ -93,9 +100,14 @@
             int shownCount = m_previousObjectives.Count;
             if (isAdditionalHelp)
                 shownCount = Mathf.Max(shownCount - 1, 0);
-            for (int index = 0; index < shownCount; ++index)
+            // Only the display is limited, so a help call still has the entry before the one it
+            // replaces.
+            int firstShown = 0;
+            if (MaxPreviousObjectives > 0)
+                firstShown = Mathf.Max(shownCount - MaxPreviousObjectives, 0);
+            for (int index = firstShown; index < shownCount; ++index)
             {
-                if (index > 0)
+                if (index > firstShown)
                     previousText += "\n";
                 previousText += m_previousObjectives[index];
             }
